The check that decides between the per-word report and the "no swearing" message is one long chain of twenty Contains calls spread over four lines, with uneven spacing. It is hard to read and easy to get out of step with the separate checks. The word list should be readable at a glance, and the behaviour should stay exactly the same.

Today each lowercased sentence first goes through a single if condition. That condition ORs together twenty mondat.Contains calls, from "szar" to "fing", spread over four lines with inconsistent spacing around the || operators. If any of them matches, the separate per-word checks below print their lines. Otherwise the else branch prints "Ez a mondat nem tartalmaz káromkodást!". The comment above the condition already warns that this list must name the same words as the checks below. Comparing twenty scattered calls against twenty blocks by eye is exactly where such drift slips in.

I want the words as data: a static readonly string array on Program, listed in the same order as the per-word checks. The condition then becomes Array.Exists over that array with a lambda calling mondat.Contains. Array lives in System, which the file already imports, so no new import is needed. Array.Exists stops at the first match just as the || chain does, and it uses the same ordinal Contains, so results stay the same.

I considered folding the per-word checks into a loop over the same array. That would remove the sync problem completely, but the "bassz" check prints a different text ("bassza/basszuk/basszák") than the word it looks for. A loop would need a separate message table. That is a larger, separate step, so the per-word blocks stay as they are for now. The comment above the condition still holds, and I reword it to point at the array as the list that must match.

Some cases are worth a test. "redva" and "redvás" both remain separate entries; since 'á' differs from 'a', "redvás" does not contain "redva". The array must hold exactly the twenty words of the old chain. For "Ez egy SZAR nap", the lowercased "ez egy szar nap" matches "szar" under both versions and prints "Ez a szó benne van: szar". For "Szép napunk van", nothing matches under either version and the no-swearing message appears.

@@ -11,6 +11,14 @@
 {
     class Program
     {
+        // The words the combined check in Main looks for, in the same order as the separate
+        // per-word checks there.
+        static readonly string[] Karomkodasok =
+        {
+            "szar", "geci", "basz", "hugy", "fasz", "fos", "bassz", "rohadt", "redva", "redvás",
+            "kurva", "pina", "gennyláda", "ribanc", "buzi", "picsa", "genyó", "segg", "pöcs", "fing"
+        };
+
         static void Main(string[] args)
         {
             // Declared outside the loop because the while condition reads it after each pass; it
@@ -29,13 +37,10 @@
                 mondat = mondat.ToLower();
 
             // Contains is an ordinal substring test, so a listed word also matches inside a longer
-            // word or across an inflection. This combined list must name the same words as the
-            // separate checks below: a word present only here would report profanity but print
+            // word or across an inflection. Karomkodasok must name the same words as the separate
+            // checks below: a word present only in the list would report profanity but print
             // nothing, and one present only below could never be reached.
-            if (mondat.Contains("szar") || mondat.Contains("geci") || mondat.Contains("basz")|| mondat.Contains("hugy")||
-                mondat.Contains("fasz")|| mondat.Contains("fos")|| mondat.Contains("bassz")|| mondat.Contains("rohadt")|| mondat.Contains("redva") || mondat.Contains("redvás") ||
-                mondat.Contains("kurva")|| mondat.Contains("pina")|| mondat.Contains("gennyláda")|| mondat.Contains("ribanc")|| mondat.Contains("buzi")|| 
-                mondat.Contains("picsa")|| mondat.Contains("genyó")|| mondat.Contains("segg")|| mondat.Contains("pöcs")|| mondat.Contains("fing"))
+            if (Array.Exists(Karomkodasok, szo => mondat.Contains(szo)))
                 {
 
                     // Each check is independent, so one sentence can print several lines, in the
